When a device answers PROCESSING and never moves on, GetDevices and the calls that set properties or EDIDs keep polling it forever, and the caller has no way to say how long is too long. Let the owner of a connection choose how long such a request may stay PROCESSING. Once that time has passed, the call should fail with a timeout exception that names the request and the limit, instead of never finishing. With no limit chosen, polling must behave as it does today. Waiting for a single reply line is out of scope.

Both polling loops have one way to finish without an exception: a reply whose Status is something other than PROCESSING. GetDevices and GetResponse each sleep 100 ms, send "request <id>" when RequestID is above -1, and look at the status again. Nothing counts the rounds or the time, so a device that hangs on a job holds the caller for as long as it goes on saying PROCESSING. It is worse when the reply carries PROCESSING with a RequestID of -1: the if is skipped, nothing is sent, the status can never change, and the loop only sleeps.

The right limit depends on the caller. Writing an EDID may reasonably take longer than switching an input, and I can't pick a number that suits every device. So I want this to be a setting on the connection, off by default. I'll add a public field, ProcessingLimit, next to IsConnected, which is already a public field, and start it at Timeout.InfiniteTimeSpan. An owner that never touches it keeps the unlimited polling, and one that cares can set it once or change it before a slow operation.

The other option is a timeout parameter on every public method. That would spread the same argument over GetDevices and all the setters merely to carry it to the two polling loops. A fixed number of polls is also possible, but a count is a poor measure of time: each round costs 100 ms plus however long the device takes to reply. A Stopwatch measures what the caller actually cares about, and it isn't disturbed if the system clock is changed.

The two loops need the same check, so I'll put it in one private helper, WaitBeforePoll, which takes the running Stopwatch and the request ID as text. It throws if a limit is set and the elapsed time has reached it, and otherwise sleeps the usual 100 ms. It replaces the bare Thread.Sleep in both loops. I'm keeping the sleep synchronous: moving to an awaited delay would change which thread waits and when control returns to the caller, and that is a separate matter.

Take a device that answers PROCESSING with RequestID 12 every time, with replies that arrive almost at once. Today GetDevices sends "request 12" about every 100 ms and never returns. With ProcessingLimit at 250 ms, the checks fall at roughly 0, 100, 200 and 300 ms; the first three pass and are each followed by a poll, and the fourth throws a TimeoutException saying that the device still reports PROCESSING for request 12 after 00:00:00.2500000. If the second poll comes back finished instead, the loop ends and the result is returned exactly as it is now.

Order matters here. The loop condition looks at the status before the helper looks at the clock, so a finished reply is returned even if it arrives after the limit. The price is some overshoot: a call can run past the limit by one sleep plus one exchange. A limit of zero means the first PROCESSING reply already throws, without any poll. The RequestID of -1 case is covered too, because the check runs on every round whether or not a command is sent.

I would rather throw than hand back the last PROCESSING response. Callers have never received that status from these methods, and one that doesn't check for it would take an unfinished request for a completed one. The throw happens between exchanges, after the previous reply has been awaited, so no command of this call is half done on the stream. The device may well still be working on the request, though, and the limit doesn't cancel it. Nor does it cover a device that sends no reply line at all, since the clock is only checked between polls.

The comments on polling have to mention the new way out. A test should run against a small local server that speaks the line protocol. It should pin down that endless PROCESSING replies throw once a short limit passes, for GetDevices and for one setter, and that a RequestID of -1 throws too. It should also check that a reply finishing after a few polls is still returned with the limit left at its default, and that another command works on the same connection after a timeout.

@@ -4,9 +4,10 @@
  * public setters build property or EDID requests, turn them into command text with
  * _ixtaRioSerializerDeserializer and pass that to SendMessage, whose semaphore keeps commands on
  * the shared stream one at a time. While a reply says PROCESSING, GetDevices and GetResponse poll
- * with "request <id>". Dispose closes the connection.
+ * with "request <id>", for as long as ProcessingLimit allows. Dispose closes the connection.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Ink;
 using System.Net.Sockets;
@@ -34,6 +35,12 @@
         /// reads it.
         /// </summary>
         public Boolean IsConnected;
+        /// <summary>
+        /// How long one call may keep polling a request that stays PROCESSING before it throws a
+        /// TimeoutException. Timeout.InfiniteTimeSpan, the default, polls without limit; zero
+        /// gives up on the first PROCESSING reply.
+        /// </summary>
+        public TimeSpan ProcessingLimit = Timeout.InfiniteTimeSpan;
         private TcpClient _tcpClient;
         private StreamReader _reader;
         /// <summary>
@@ -68,10 +75,12 @@
             DeviceOrDeviceGroupInformationResponse result = JsonConvert.DeserializeObject<DeviceOrDeviceGroupInformationResponse>(await SendMessage("get ALL device"));
 
             // Sleeps 100 ms between polls while the device reports PROCESSING; with RequestID 12
-            // the next command is "request 12", and its reply replaces result.
+            // the next command is "request 12", and its reply replaces result. WaitBeforePoll
+            // throws once ProcessingLimit has passed.
+            Stopwatch processing = Stopwatch.StartNew();
             while (result.Status == Echo.Messages.Responses.Response.Statuses.PROCESSING)
             {
-                Thread.Sleep(100);
+                WaitBeforePoll(processing, result.RequestID.ToString());
                 if (result.RequestID > -1)
                 {
                     result = JsonConvert.DeserializeObject<DeviceOrDeviceGroupInformationResponse>(await SendMessage("request " + result.RequestID.ToString()));
@@ -126,14 +135,29 @@
             return await GetResponse(result);
         }
 
+        /// <summary>
+        /// Sleeps 100 ms before the next poll, or throws if the request has already been
+        /// PROCESSING for ProcessingLimit.
+        /// </summary>
+        private void WaitBeforePoll(Stopwatch processing, String requestId)
+        {
+            // Runs only between commands, so throwing here leaves no reply of this call unread.
+            if (ProcessingLimit != Timeout.InfiniteTimeSpan && processing.Elapsed >= ProcessingLimit)
+            {
+                throw new TimeoutException("The device still reports PROCESSING for request " + requestId + " after " + ProcessingLimit.ToString() + ".");
+            }
+            Thread.Sleep(100);
+        }
+
         private async Task<Echo.Messages.Responses.Response> GetResponse(string result)
         {
             // Parses into the base Response type, since only the status and request ID are needed;
-            // polling works as in GetDevices.
+            // polling and its limit work as in GetDevices.
             Response response = JsonConvert.DeserializeObject<Response>(result);
+            Stopwatch processing = Stopwatch.StartNew();
             while (response.Status == Echo.Messages.Responses.Response.Statuses.PROCESSING)
             {
-                Thread.Sleep(100);
+                WaitBeforePoll(processing, response.RequestID.ToString());
                 if (response.RequestID > -1)
                 {
                     result = await SendMessage("request " + response.RequestID.ToString());
